A huge bit offset can slip past the fit check. With a one-octet buffer, offset `int.MaxValue` and length 64, the offset-plus-length sum wraps. The call then fails with a bare index error instead of the usual "does not fit" argument error. Very large buffers have the same problem: octet count times eight can wrap, so valid fields get rejected or read from the wrong bits. Every field that does not fit should get the argument error, and fields in large buffers should resolve correctly.

`StartIndex` computes the start as `(byteCount * 8) - (bitOffset + bitLength)` in `int` and rejects only a negative result. Both the product and the sum can overflow.

Take one octet, `bitOffset = int.MaxValue` and `bitLength = 64`. The sum 2147483711 wraps to -2147483585, and 8 minus that is 2147483593. That is a positive `int`, so the check passes. `Read` then indexes `data[268435449]` and throws `IndexOutOfRangeException` rather than the documented `ArgumentOutOfRangeException`.

The same happens on the other side. For a span of 2^28 octets or more, `byteCount * 8` itself wraps, and a field that really fits can be refused or read from the wrong bits.

I could add a separate guard for "offset too big". But the cleaner cause-level fix is to do the arithmetic in `long`. With 64-bit arithmetic, one sign check covers both overflows: the example gives 8 - 2147483711 = -2147483703, which is rejected with the existing message.

Once the start is a `long`, it can legitimately exceed `int.MaxValue` for large spans. So `StartIndex` should return `long` rather than cast down. `StartIndex` is private, so this changes no caller. In `Read` and `Write`, `position` becomes `long` through `var`. Two casts are then needed:
- the octet index `(int)(position >> 3)` always fits, because it is below the span length;
- the in-octet shift `(int)(position & 7)` is 0..7.

Every other result, exception type and message text stays the same for inputs that work today.

Tests should pin down three cases:
- the one-octet, `int.MaxValue` offset, 64-bit case throws `ArgumentOutOfRangeException` for both `Read` and `Write`;
- an offset that leaves the field exactly at the front octet still works;
- an ordinary case such as two octets, offset 0, length 4 still reads the low nibble of the last octet.

The comment above the start computation needs to mention the 64-bit reason, so it stays true.

@@ -24,9 +24,9 @@
             var position = index + i;
             // Bit 0 of each octet position is its most significant bit, hence 7 minus the position
             // within the octet.
-            var shift = 7 - (position & 7);
+            var shift = 7 - (int)(position & 7);
             // Bits go in most significant first; 64 iterations fill the ulong exactly.
-            value = (value << 1) | (uint)((data[position >> 3] >> shift) & 1);
+            value = (value << 1) | (uint)((data[(int)(position >> 3)] >> shift) & 1);
         }
 
         return value;
@@ -40,16 +40,16 @@
         for (var i = 0; i < bitLength; i++)
         {
             var position = index + i;
-            var shift = 7 - (position & 7);
+            var shift = 7 - (int)(position & 7);
 
             // Only the low bitLength bits of the value are written; higher bits are ignored.
             if (((value >> (bitLength - 1 - i)) & 1) != 0)
             {
-                data[position >> 3] |= (byte)(1 << shift);
+                data[(int)(position >> 3)] |= (byte)(1 << shift);
             }
             else
             {
-                data[position >> 3] &= (byte)~(1 << shift);
+                data[(int)(position >> 3)] &= (byte)~(1 << shift);
             }
         }
     }
@@ -80,7 +80,7 @@
     /// </summary>
     public static int ByteLength(int bitLength) => (bitLength + 7) / 8;
 
-    static int StartIndex(int byteCount, int bitOffset, int bitLength)
+    static long StartIndex(int byteCount, int bitOffset, int bitLength)
     {
         if (bitLength is < 1 or > MaxBits)
         {
@@ -96,8 +96,9 @@
         }
 
         // A field that would extend past the first octet gives a negative start, which is rejected
-        // below.
-        var start = (byteCount * 8) - (bitOffset + bitLength);
+        // below. The start is computed in 64 bits so that neither a bit offset near int.MaxValue nor
+        // a very large span can wrap the arithmetic and slip past that check.
+        var start = ((long)byteCount * 8) - ((long)bitOffset + bitLength);
 
         if (start < 0)
         {
